Refreshing the heat map handles a bad result from the management service poorly. If the service hands back no partition descriptions, or fewer than the collection needs, the caller gets a bare NullReferenceException or IndexOutOfRangeException that says nothing about the heat map. Some partitions may already be updated by then, yet HeatMapChanged never fires, so listeners keep showing old data.

An unusable result should be refused with an InvalidOperationException that explains the problem and leaves the collection as it was. If updating a partition fails partway, listeners must still hear about the changes already made. Document the new exception for callers.

The private Refresh trusts the array it is given. It walks x from 0 up to this.Count and reads heatMaps[x] each time, without first checking that the array exists or is long enough. By the time the loop runs, the collection has been brought to MGTI_DEF_MAX_HMPART items, so any array shorter than that constant is certain to fail somewhere in the loop.

What the caller sees is a runtime exception about an index or a null reference. Neither mentions the heat map, how many descriptions arrived or how many were needed. The public Refresh simply runs EndRefresh on the result of BeginRefresh, so synchronous callers are just as much in the dark as asynchronous ones.

The second problem is worse because it is silent. The loop updates items in place and only records in bChanged that something happened, and the event is raised after the loop. If the loop throws, the items it already updated keep their new values and the event is skipped. The next refresh is unlikely to repair this, because Update appears to return true only when an item differs from its description. A partition that changed during the failed pass would then report no change, and listeners could stay out of date until something else moves.

Taking MGTI_DEF_MAX_HMPART as 256 purely for illustration, consider an array of 255 entries. Today items 0 to 254 are updated, heatMaps[255] throws IndexOutOfRangeException, and no listener hears about any of it. With the check in place, nothing is updated and the caller gets an InvalidOperationException saying that only 255 of the expected 256 partition descriptions were returned. An empty array currently fails at heatMaps[0]; it will produce the same message with 0 in place of 255.

I put the length and null checks at the very top of the private Refresh, ahead of the block that clears a collection whose Count is wrong. Checking just before the loop would also prevent the index error, but a collection of the wrong size would already have been cleared for the sake of a result that is then rejected. Checking first gives a simple rule: a refused result changes nothing, and therefore no event is due.

The alternative of updating as many partitions as the array covers is tempting, because it needs no exception at all. I reject it because the remaining partitions would keep old values that look current, and nobody would be told. A short result means the service and the client disagree about the partition count, and that ought to surface. A longer array is different: the loop ignores the surplus today, and I leave that alone by testing only for fewer entries.

For the exception type I choose InvalidOperationException over an argument exception. The caller of EndRefresh supplies an IAsyncResult, while the array comes from EndGetHeatMap, so blaming an argument would point at the wrong party. Code that catches IndexOutOfRangeException or NullReferenceException around a refresh for these two cases would have to catch the new type instead. That is a visible difference for such callers, so both public methods get an exception entry in their documentation comments. The counts are formatted with CultureInfo.CurrentCulture, which requires the System.Globalization namespace.

The up-front checks cannot cover everything. Update itself may still throw for a particular entry, for example if a description is unusable, and I do not know every way that can happen. I therefore wrap the loop in try and finally, and raise the event from the finally block when bChanged is true. The original exception still reaches the caller with its type intact, and on a successful refresh the event fires once after the loop, exactly as it does now. The cost is that a listener which throws while a failed pass is unwinding would replace the original exception. I accept that, since swallowing listener errors would be a larger change in behaviour.

Nothing in the public surface changes shape. Store creates the collection with the parameterless constructor and exposes it through its HeatMap property, and both uses carry on as they are. The signatures of Refresh and EndRefresh stay the same, and a result of full length goes through the same updates in the same order.

Tests should pin down a null array, an empty one and one that is a single entry short. Each should give InvalidOperationException, leave every item untouched and raise no event, and the two short arrays should have both counts in the message. A full array with one changed partition should raise the event once, and a full array with no differences should raise none. The partial failure needs an Update that throws after an earlier item has changed, with the event seen once and the original exception still propagating. Since the data comes through ManagementServices.Instance, such tests probably need a stand-in for the service or a direct route to the private method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Sydavan.ClientMgt.PInvoke;
 
@@ -28,6 +29,10 @@
 		/// <summary>
 		/// Synchronously refresh the heat map collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The management service returned no partition descriptions, or too few of them.
+		/// The collection is left as it was.
+		/// </exception>
 		public virtual void Refresh()
 		{
 			EndRefresh(BeginRefresh(null, null));
@@ -48,6 +53,10 @@
 		/// Completes an asynchronous refresh of the heat map collection
 		/// </summary>
 		/// <param name="asyncResult">The IAsyncResult returned from the call to the BeginRefresh()</param>
+		/// <exception cref="InvalidOperationException">
+		/// The management service returned no partition descriptions, or too few of them.
+		/// The collection is left as it was.
+		/// </exception>
 		public void EndRefresh(IAsyncResult asyncResult)
 		{
             HeatMapDescription[] heatMaps = ManagementServices.Instance.EndGetHeatMap(asyncResult);
@@ -79,8 +88,27 @@
         /// Updates the collection if necessary, and fires the HeatMapChanged event if anything actually changed.
         /// </summary>
         /// <param name="heatMaps">An array of HeatMapDescription objects to update the collection from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The array is null, or holds fewer than MGTI_DEF_MAX_HMPART descriptions.
+        /// </exception>
         private void Refresh(HeatMapDescription[] heatMaps)
         {
+            // Check the result before touching the collection, so that a refused result changes nothing.
+            if (heatMaps == null)
+            {
+                throw new InvalidOperationException(
+                    "The heat map could not be refreshed because no partition descriptions were returned.");
+            }
+
+            if (heatMaps.Length < mgt_info_Literals.MGTI_DEF_MAX_HMPART)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The heat map could not be refreshed because only {0} of the expected {1} partition descriptions were returned.",
+                    heatMaps.Length,
+                    mgt_info_Literals.MGTI_DEF_MAX_HMPART));
+            }
+
             // Arrange for all MGTI_DEF_MAX_HMPART partitions to be available.
             if (this.Count != mgt_info_Literals.MGTI_DEF_MAX_HMPART)
             {
@@ -92,14 +120,21 @@
 
 			bool bChanged = false;
 
-			for (int x = 0; x < this.Count; ++x)
+			try
 			{
-				if (this[x].Update(heatMaps[x]) == true)
-					bChanged = true;
+				for (int x = 0; x < this.Count; ++x)
+				{
+					if (this[x].Update(heatMaps[x]) == true)
+						bChanged = true;
+				}
 			}
-
-            if (bChanged)
-                Utility.FireEvent(HeatMapChanged, new EventArgs());
+			finally
+			{
+				// Even if a partition fails to update, the ones before it may have changed.  The next
+				// refresh would not report those again, so listeners have to be told now.
+				if (bChanged)
+					Utility.FireEvent(HeatMapChanged, new EventArgs());
+			}
         }
     }
 }
